The Int64 limit answers with a type error when it is handed a boxed byte, sbyte, ushort, uint or ulong, although these are whole numbers and most of them always fit its range. Values of these types should be judged against the minimum and maximum like any other integer, including a ulong passed directly. A ulong too large for Int64 should be reported as above the maximum.

Check(object) tries a few concrete types in turn, and whatever none of those branches takes ends at the final return of LimitState.TypeError. Unboxing in C# is exact: a boxed uint is not a long, even though every uint fits in one. So the 8-bit and unsigned types drop through to the same answer as something that is not a number at all. For a limit whose job is to say whether a whole number lies in an Int64 range, that answer is misleading, because the caller learns nothing about the bounds.

With Min 0 and Max 100, a boxed byte of 50 gives TypeError today, and so does a boxed uint of 150. Once these types are recognised, the first becomes a long 50 and reaches LimitState.Succcess, while the second becomes 150 and reports NumberMax. A boxed sbyte of -1 under the same bounds moves from TypeError to NumberMin.

The types fall into two groups. Byte, sbyte, ushort and uint all convert to long without loss, so one condition can cover them, with System.Convert.ToInt64 doing the unboxing and widening before the ordinary long check runs. Writing a separate branch for each would only repeat the same two statements four times. I do not want to send every remaining object through Convert, though: it also accepts strings, booleans and floating-point values, and would round fractions, which would quietly admit inputs that are refused here for good reason. Naming the types keeps the widening deliberate.

Ulong needs its own handling, because the upper half of its range does not fit in a long and a plain cast could wrap to a negative number, turning a huge value into a false NumberMin. I give it an overload that compares with long.MaxValue first and returns NumberMax above it, even when Max is null, since the type itself is then the ceiling. Such a value can never be below Min, so no other range answer is possible. At or below long.MaxValue the cast is exact and the long check decides. The overload also serves callers who pass a ulong directly; without an exact match, such a call probably binds to a floating-point overload today, so its result can change too, which is intended.

Tests should pin down one boxed value of each new type inside the bounds, a boxed uint above Max and a boxed sbyte below Min. For ulong, the cases that matter are long.MaxValue with no bounds, which passes, the next value up, which gives NumberMax, and ulong.MaxValue, both boxed and direct. A boxed double or decimal should still give TypeError, to show that the wider acceptance stops at whole-number types. It is also worth a check that a directly passed uint still compiles without ambiguity; C# prefers long over ulong there, so it should.

@@ -95,6 +95,20 @@
                 return this.Check(v);
             }
 
+            // Byte、SByte、UInt16、UInt32
+            if (value is byte || value is sbyte || value is ushort || value is uint)
+            {
+                // All four widen to long exactly, so the long bounds apply unchanged.
+                return this.Check(System.Convert.ToInt64(value));
+            }
+
+            // UInt64
+            if (value is ulong)
+            {
+                ulong v = (ulong)value;
+                return this.Check(v);
+            }
+
             // 类型不支持
             return LimitState.TypeError;
         }
@@ -152,6 +166,23 @@
         }
 
         /// <summary>
+        /// 检查 ulong 值是否符合限制。
+        /// </summary>
+        /// <param name="value">要检查的值。</param>
+        /// <returns>状态。</returns>
+        public LimitState Check(ulong value)
+        {
+            // Values above long.MaxValue cannot be cast without wrapping to a negative number.
+            // They report NumberMax even when Max is not set.
+            if (value > long.MaxValue)
+            {
+                return LimitState.NumberMax;
+            }
+
+            return this.Check((long)value);
+        }
+
+        /// <summary>
         /// 检查 double 值是否符合限制。
         /// </summary>
         /// <param name="value">要检查的值。</param>
